The report model cannot tell whether a visual is hidden. A visual that is switched off in its config still looks exactly like a visible one: nothing in its visual-container model says so. Anything that draws or inspects a page therefore treats hidden visuals as visible. A group that is hidden also hides the visuals inside it, and that is not exposed either.

The model should say whether a visual or group is hidden by its own config. It should also be able to tell whether a visual ends up hidden through the groups that contain it.

Each visual container reads its values through `ReadOnlyJsonPropertyValue` wrappers set up in the constructors. The base `Visual` reads its name, its parent group name and its layout position. `SingleVisual` adds the visual type and a literal title, and `GroupVisual` adds a display name taken from the group name. None of these wrappers looks at whether the container is shown. So a caller that lays out or lists the visuals of a page cannot leave out the ones a report author has hidden. The HTML generator, for example, places each visual from its `X`, `Y`, `Z`, `Width` and `Height`. With today's model it has no way to skip a hidden one.

Hiding is stored in two different places, one for each kind of container. A single visual keeps it under its `singleVisual` part, as a display mode whose value is `hidden` when the visual is switched off. A group keeps it under its `singleVisualGroup` part, as a boolean `isHidden`. `Visual.Create` already splits on exactly this: a config with a `singleVisualGroup` object becomes a `GroupVisual`, and anything else becomes a `SingleVisual` or a registered subclass of it. The natural design follows that split. The base class gets a virtual `IsHidden` that is false by default. `SingleVisual` overrides it from the display mode, and `GroupVisual` overrides it from `isHidden`. Every registered visual type derives from `SingleVisual` through `SingleVisualWithObjects<T>`, so it inherits the single-visual rule with no extra work.

I could make `IsHidden` abstract instead, but that would force any future subclass of `Visual` to implement it. A default of false matches what the model assumes today, so nothing changes for a container that has neither setting. A nullable bool is another option, meant to tell "not stated" apart from "visible". But the report format treats a missing setting as visible, so a plain bool gives callers the answer they actually want.

For single visuals I read the path `$.singleVisual.display.mode` with a string wrapper. It is built in the constructor, the same way `_title` is. I also expose the raw string as `DisplayMode`. Then a caller that meets some other mode can see it rather than have it folded into a bool. `IsHidden` compares that string with `hidden`, ignoring case, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A missing mode gives null, and `string.Equals` with a null argument returns false, so the visual counts as visible. I write the literal once, as a private constant next to the property. To name `StringComparison` without relying on project-wide usings, I add `using System;` at the top of the file.

For groups I read `$.singleVisualGroup.isHidden` with a `ReadOnlyJsonPropertyValue<bool?>`. The class already uses `decimal?` and `long?` wrappers, so a nullable value type fits the pattern. `IsHidden` is then `_isHidden.Value == true`, so both a missing flag and an explicit false count as visible. The wrapper is built in the `GroupVisual` constructor, next to `_displayName`. The existing comment there stays true, because the display name still comes from the group name.

The second half of the need is hiding that comes from a group. A visual whose own display mode is empty is still invisible on the canvas when its parent group is hidden. The link between them is only a name: a visual's `ParentGroupName` matches the `Name` of a group on the same page. `Visual` has no list of its siblings. It has only `Page`, and I would rather not depend on members of `Page` that this class does not use today. So the effective check is a method that takes the page's visuals as an argument, `IsHiddenIncludingGroups(IEnumerable<Visual> pageVisuals)`. Elsewhere in the program, code already resolves parent groups with `visual.Page.Visuals` and matches `ParentGroupName` against `Name`. A caller can pass that same sequence.

The method first builds a dictionary from name to visual, skipping visuals without a name. If two visuals share a name, the first one wins, through `GroupBy` followed by `First`. That matches the `FirstOrDefault` lookup the program already uses for parent groups, so both paths pick the same group. The method then walks upward from the visual itself. It returns true as soon as one container on the chain has `IsHidden` set. Otherwise it moves to the parent named by `ParentGroupName`, but only when that name resolves to a `GroupVisual`. A parent name that points at a plain visual, or at nothing, ends the walk. That keeps a malformed config from making an ordinary visual act as a group. All of this needs `System.Linq` and `System.Collections.Generic`, and I add both usings alongside `using System;`.

Groups can nest, and a config can be malformed, for instance a group that names itself as its parent or two groups that name each other. A plain upward walk would loop forever on such data. I guard it with a `HashSet<Visual>` of the containers already visited. The loop continues only while `seen.Add(current)` succeeds, so each container is checked at most once. A cycle where nobody is hidden ends with false.

Take a first example: a single visual whose config is `{"singleVisual":{"visualType":"card","display":{"mode":"hidden"}}}`. Today `Create` builds a plain `SingleVisual` for it (or a registered type), and nothing on that object reflects the mode. With the new code, `DisplayMode` is `"hidden"` and `IsHidden` is true. Without the `display` object, `DisplayMode` is null and `IsHidden` is false.

Now a second example. A group's config is `{"name":"group1","singleVisualGroup":{"displayName":"Group 1","isHidden":true}}`, and a table on the same page has `parentGroupName` `group1` and no display mode. The group's `IsHidden` is true and the table's `IsHidden` is false. The table's `IsHiddenIncludingGroups(page visuals)` still returns true, because the walk reaches `group1`. If `isHidden` is removed from the group, both calls on the table return false.

Everything callers already use stays as it is. `Name`, `DisplayName`, `ParentGroupName`, the position properties, `VisualType` and `DataBindings` read from the same wrappers as before. `Create` is unchanged, so the same configs still produce the same classes. The new members are purely additive. The model's output gains an `IsHidden` value on every visual and a `DisplayMode` on single visuals. I do not mark them `[IgnoreDataMember]`, because unlike `Page` they point back at nothing and cannot form a cycle. The method is not a property, so it adds nothing to serialized output.

Deliberately out of scope: hiding applied by bookmarks, and any change to which visuals callers draw. Those decisions belong to the callers, who can now make them.

Tests should pin down several things. A single visual with mode `hidden` is hidden, in any letter case. A single visual with no `display` object is visible. A group with `isHidden: true` is hidden, and one with the flag missing or false is visible. A registered chart type inherits the single-visual rule. On a page with a hidden group holding a visible table, the table itself is not hidden but `IsHiddenIncludingGroups` is true. That stays true through two levels of nested groups. Two groups that name each other as parent give false without hanging. A parent name that resolves to a non-group visual stops the walk.

@@ -1,6 +1,9 @@
 namespace GaldeVel.ReportModel;
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json.Linq;
@@ -79,6 +82,41 @@
     public long? TabOrder => _tabOrder;
 
     /// <summary>
+    /// Whether the visual container is hidden by its own config. This does not take into account a
+    /// parent group that is hidden; see <see cref="IsHiddenIncludingGroups"/>.
+    /// </summary>
+    public virtual bool IsHidden => false;
+
+    /// <summary>
+    /// Whether the visual container is hidden itself or through one of its parent groups, looked up by
+    /// <see cref="ParentGroupName"/> among <paramref name="pageVisuals"/> (usually the visuals of its page).
+    /// </summary>
+    public bool IsHiddenIncludingGroups(IEnumerable<Visual> pageVisuals)
+    {
+        // the first visual of a name wins, as when a parent group is looked up by name elsewhere
+        var visualsByName = pageVisuals
+            .Where(v => v.Name is not null)
+            .GroupBy(v => v.Name!)
+            .ToDictionary(g => g.Key, g => g.First());
+
+        // A malformed config may name groups as each other's parents; each container is checked once.
+        var seen = new HashSet<Visual>();
+        for (Visual? current = this; current is not null && seen.Add(current); )
+        {
+            if (current.IsHidden)
+                return true;
+
+            current = current.ParentGroupName is string groupName
+                && visualsByName.TryGetValue(groupName, out var parent)
+                && parent is GroupVisual
+                    ? parent
+                    : null;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// This is null when the parent is not a Page.
     /// </summary>
     [IgnoreDataMember]
@@ -94,12 +132,26 @@
     {
         _visualType = new(_json.ConfigJson, VisualConstants.VisualTypeQueryPath);
         _title = new(_json.ConfigJson, "$.singleVisual.vcObjects.title[0].properties.text.expr.Literal.Value");
+        _displayMode = new(_json.ConfigJson, "$.singleVisual.display.mode");
     }
 
     private readonly ReadOnlyJsonPropertyValue<string> _visualType;
     private readonly ReadOnlyJsonPropertyValue<string> _title;
+    private readonly ReadOnlyJsonPropertyValue<string> _displayMode;
+
+    private const string HiddenDisplayMode = "hidden";
 
     public string VisualType => _visualType;
+
+    /// <summary>
+    /// The display mode of the visual in its config (<c>hidden</c> for a hidden visual); null when the config has none.
+    /// </summary>
+    public string? DisplayMode => _displayMode;
+
+    /// <summary>
+    /// A visual is hidden when its display mode is <c>hidden</c>; a missing display mode means a visible visual.
+    /// </summary>
+    public override bool IsHidden => string.Equals(DisplayMode, HiddenDisplayMode, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The visual's title text, when it has a literal one.
@@ -152,9 +204,17 @@
     {
         // A group's display name comes from its group name in the config, not from a title.
         _displayName = new(_json.ConfigJson, VisualConstants.VisualGroupNameQueryPath);
+        _isHidden = new(_json.ConfigJson, "$.singleVisualGroup.isHidden");
     }
 
     private readonly ReadOnlyJsonPropertyValue<string> _displayName;
+    private readonly ReadOnlyJsonPropertyValue<bool?> _isHidden;
 
     public override string? DisplayName => _displayName;
-}
+
+    /// <summary>
+    /// A group is hidden when its config sets <c>isHidden</c>; this also hides its visuals, which
+    /// <see cref="Visual.IsHiddenIncludingGroups"/> takes into account.
+    /// </summary>
+    public override bool IsHidden => _isHidden.Value == true;
+}
